When a sweep analysis ends in failure and the measurement report overlay throws, the error toast that should explain the failed sweep never appears. The user sees only that the report failed. A problem in the report must not hide the sweep error. If the error toast itself cannot be raised, the status message should give the sweep's failure reason when there is one, not blame the report.

At the end of completion, the report overlay call and the error toast share one try block, with the overlay first. If the overlay throws, control jumps straight to the catch and the toast for a failed analysis is never attempted. The overlay is a secondary view of the result, while the toast tells the user that the sweep went wrong, so the less important step can silence the more important one. The shared catch also describes both cases with the same words: an exception raised while emitting the toast is logged and displayed as a failed measurement report, which is simply wrong.

Take a timed-out run, where a caller passes "Analysis timed out — xem log stage." as the reason, and suppose the overlay throws an exception that ShortError renders as "X". Today the log gets "CompleteSweepAnalysisSession report failed: X", the status becomes "Measurement report failed — X", and no toast follows. With the steps separated, the same log entry and status text are produced, and then the toast is attempted with the timeout reason. Now suppose the overlay works and the toast throws "Y". Today the status reads "Measurement report failed — Y". Afterwards it reads "Sweep error — Analysis timed out — xem log stage.", and "Y" goes to the log under a user error entry.

I give each step its own try and catch. Moving the toast ahead of the overlay inside the shared block would be smaller, but it only reverses the problem, because a throwing toast would then suppress the report, and it changes the order on every normal run. Letting exceptions escape is no better: the present catch deliberately keeps them from propagating out of completion, and both new handlers keep that promise.

The toast's handler has to cope with a blank reason, since reportFailureReason can be null. In that case the status falls back to "Sweep error notice failed — " followed by the short error. Otherwise it shows the sweep reason, because that is what the lost toast was meant to convey. If both steps throw, the second status text replaces the first. I accept that: the sweep failure matters more to the user, and both exceptions are still in the log. If emitting the toast also writes the status message, it may replace the overlay's text even when it succeeds; that still has to be checked, but the log entry remains either way. Cancelled runs still emit nothing, as the conditions guarding the toast do not change.

A test should make the overlay throw on a failed, uncancelled run and assert that the toast is still attempted with the original reason. A second should make the toast throw, once with a reason and once with a blank one, and check the two status texts and that nothing escapes. A third should confirm that a cancelled run with a throwing overlay still raises no toast.

@@ -116,6 +116,21 @@
                 cancelled,
                 reportFailureReason,
                 diagnosticPreviewSuccess);
+        }
+        catch (Exception ex)
+        {
+            // Overlay errors are logged and shown in the status message instead of propagating out
+            // of completion.
+            var reportError = ShortError(ex);
+            MineLix.Services.Diagnostics.DiagnosticLog.Ui(
+                $"CompleteSweepAnalysisSession report failed: {reportError}");
+            StatusMessage = $"Measurement report failed — {reportError}";
+        }
+
+        // The error toast has its own try, so a failed overlay does not also hide why the sweep
+        // failed.
+        try
+        {
             // Cancelled runs emit nothing. Failures emit an error toast that carries the timedOut
             // flag, and successful diagnostic previews emit one with the last capture correlation,
             // left out when it is 0, the cleared value.
@@ -142,11 +157,14 @@
         }
         catch (Exception ex)
         {
-            // Report errors are logged and shown in the status message instead of propagating out
-            // of completion.
+            // Without a toast the status message carries the sweep's own reason; the toast's
+            // exception is shown only when there is no reason, and is always logged.
+            var noticeError = ShortError(ex);
             MineLix.Services.Diagnostics.DiagnosticLog.Ui(
-                $"CompleteSweepAnalysisSession report failed: {ShortError(ex)}");
-            StatusMessage = $"Measurement report failed — {ShortError(ex)}";
+                $"CompleteSweepAnalysisSession user error failed: {noticeError}");
+            StatusMessage = string.IsNullOrWhiteSpace(reportFailureReason)
+                ? $"Sweep error notice failed — {noticeError}"
+                : $"Sweep error — {reportFailureReason}";
         }
     }
 
